The five buttons on the spaces settings page each repeat the same work: fetch the SettingsSpaces from the DataContext, walk every category and set its room/space choice. Only the rule that picks room or space differs. The comment about the unchecked cast sits on just one of these copies. The same `if (...) true else false` pattern appears three times. Any fix to how the buttons apply their choice has to be made five times. The handlers should share that logic so each one states only its own rule, with no change in what any button does.

Each click handler in this control follows one pattern. It casts this.DataContext to SettingsSpaces, loops over s.CategorySettings and assigns cat.asRoom. The all-rooms and all-spaces buttons assign the constants true and false. The other three read one preset from the category, AllMepOption, MepRunOption or DefaultOption, and compare it with CategoryData.RoomOptionTypes.Room. They set true when it matches and false otherwise, through an if/else that only converts a comparison into the bool it already is.

The result is five copies of the cast and the loop. They differ in a single expression. The warning about the unchecked cast is written only above the first copy, although the same cast happens in all five. If someone later wants to guard the cast, or refresh something after the loop, they have to find and change every handler and keep them in step. That is the weakness I want to remove.

I plan a private helper that owns the cast and the loop. It takes a Func<CategoryData, bool> that decides, for each category, whether it becomes a room. Each handler then makes one call with a short lambda: cat => true, cat => false, or cat => cat.AllMepOption == CategoryData.RoomOptionTypes.Room and the matching comparisons for MepRunOption and DefaultOption. The redundant if/else goes away because the comparison result is assigned directly. Func needs System, so I add that import. The file currently imports only System.Windows and System.Windows.Controls.

I considered one handler that switches on the sender and is wired to all five buttons. That would mean changing the XAML, which I want to leave alone. It would also tie behaviour to button identity instead of keeping one named handler per button. A parameter that selects which preset property to read looks attractive for the three preset buttons. It does not cover the two constant buttons, and it would need an extra enum or a string to name the property. A predicate handles all five cases uniformly and keeps each rule next to the button it belongs to.

The handler names must stay exactly as they are, because the XAML probably refers to them by name through the Click attributes. The constructor and the class stay untouched. SettingPage only constructs the control with new UC_Spaces(), and that still works. The doc comments on the three preset handlers describe the mapping, only Room gives a room and everything else a space. That stays true because the predicates compare for equality with Room. I move the cast warning into the helper, where the cast now lives, and word it so it still holds.

Behaviour has to stay identical. The cast is still an explicit cast performed before the loop. A DataContext that is not SettingsSpaces therefore still throws InvalidCastException on click, and a null DataContext still gives a null s and then fails on s.CategorySettings, as it does now. The order of assignment still follows the enumeration order of CategorySettings, and every category is still written, including ones whose value does not change. If CategoryData raises a change notification from its asRoom setter, it fires the same number of times as before. The predicate runs once per category, just before the assignment, so a category's preset is read at the same moment as in the current code.

Take a category whose AllMepOption is Room and whose MepRunOption is some other member. Pressing the SpacesMEP button now goes into the if branch and sets asRoom to true. With the new code the predicate evaluates AllMepOption == Room to true and assigns true. Pressing MEPRuns for the same category today takes the else branch and sets false. The new predicate compares MepRunOption with Room, gets false and assigns false. For the all-rooms button, every category ends up with asRoom true under both versions. An empty CategorySettings leaves nothing changed in either version.

Nothing else in the file depends on the duplicated bodies, so the other places to change are just the remaining handlers, each reduced to one call. If asRoom turns out to be a nullable bool, assigning a bool still compiles, so the helper does not depend on that detail.

A test should build a SettingsSpaces with categories whose three presets are set to different combinations of Room and other values. It should invoke each handler and assert the resulting asRoom values: all true, all false, and for each preset button, true exactly where that preset is Room. A second check should confirm that a non-SettingsSpaces DataContext still throws on click, so the unchecked-cast behaviour is kept on purpose rather than by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,26 +14,29 @@
             InitializeComponent();
             }
 
-        private void btn_AllRooms_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sets asRoom on every category of the SettingsSpaces in DataContext, using the given
+        /// rule to decide each value.
+        /// </summary>
+        private void SetAsRoom(Func<CategoryData, bool> isRoom)
             {
-            // These handlers cast without checking, so a DataContext other than SettingsSpaces
-            // throws.
+            // The cast is unchecked, so a DataContext other than SettingsSpaces throws.
             SettingsSpaces s = (SettingsSpaces)this.DataContext;
 
             foreach (CategoryData cat in s.CategorySettings)
                 {
-                cat.asRoom = true;
+                cat.asRoom = isRoom(cat);
                 }
+            }
+
+        private void btn_AllRooms_Click(object sender, RoutedEventArgs e)
+            {
+            SetAsRoom(cat => true);
             }
 
         private void btn_AllSpaces_Click(object sender, RoutedEventArgs e)
             {
-            SettingsSpaces s = (SettingsSpaces)this.DataContext;
-
-            foreach (CategoryData cat in s.CategorySettings)
-                {
-                cat.asRoom = false;
-                }
+            SetAsRoom(cat => false);
             }
 
         /// <summary>
@@ -41,15 +45,7 @@
         /// </summary>
         private void btn_SpacesMEP_Click(object sender, RoutedEventArgs e)
             {
-            SettingsSpaces s = (SettingsSpaces)this.DataContext;
-
-            foreach (CategoryData cat in s.CategorySettings)
-                {
-                if (cat.AllMepOption == CategoryData.RoomOptionTypes.Room)
-                    cat.asRoom = true;
-                else
-                    cat.asRoom = false;
-                }
+            SetAsRoom(cat => cat.AllMepOption == CategoryData.RoomOptionTypes.Room);
             }
 
         /// <summary>
@@ -57,15 +53,7 @@
         /// </summary>
         private void btn_MEPRuns_Click(object sender, RoutedEventArgs e)
             {
-            SettingsSpaces s = (SettingsSpaces)this.DataContext;
-
-            foreach (CategoryData cat in s.CategorySettings)
-                {
-                if (cat.MepRunOption == CategoryData.RoomOptionTypes.Room)
-                    cat.asRoom = true;
-                else
-                    cat.asRoom = false;
-                }
+            SetAsRoom(cat => cat.MepRunOption == CategoryData.RoomOptionTypes.Room);
             }
 
         /// <summary>
@@ -74,15 +62,7 @@
         /// </summary>
         private void btn_Default_Click(object sender, RoutedEventArgs e)
             {
-            SettingsSpaces s = (SettingsSpaces)this.DataContext;
-
-            foreach (CategoryData cat in s.CategorySettings)
-                {
-                if (cat.DefaultOption == CategoryData.RoomOptionTypes.Room)
-                    cat.asRoom = true;
-                else
-                    cat.asRoom = false;
-                }
+            SetAsRoom(cat => cat.DefaultOption == CategoryData.RoomOptionTypes.Room);
             }
         }
     }
